Nothing here checks that a picture sent through Product/UpdatePic is the one Product/RetrieveImage then serves. Nothing checks that a second picture replaces the first. Today the upload is only known to answer with the product's ID. A product could keep its placeholder or an old picture and no test would notice. The suite should cover both.

UpdatePic posts a multipart body built by Picture. The body carries the productID field, the antiforgery token and a file part named picture typed image/jpeg. One caller elsewhere in the suite asserts only that the response text contains the product ID. Here, RetrieveImage is checked in two cases. One is the placeholder for a product with no picture, which must start with the PNG signature. The other is the Pasalubong path through UploadPhoto, which names no product in the form. The direct route, UpdatePic with an explicit productID, is never followed by a look at the stored image. A repeated update is not checked at all.

I want a new fact rather than more lines in PasalubongProductTakesTheUploadedPhoto. That test is about UploadPhoto finding the product from the Referer and about the category 1 feeds. Mixing UpdatePic into it would blur what a failure means. I reuse UpdatePic itself so the request is the same one the other caller sends. I use a fresh product from Shop.NewProduct with the default category, so it is a different product from the Pasalubong one.

The two byte arrays both open with FF D8 FF, like the UploadPhoto test, so they look like JPEGs. They differ in their tail and in length: { 0xFF, 0xD8, 0xFF, 10, 20, 30 } and { 0xFF, 0xD8, 0xFF, 40, 50, 60, 70 }. Different lengths matter. If the server kept the first picture instead of the second, the six-byte first upload would differ from the seven-byte second, and the exact equality would catch that. A loop over both arrays checks two things after each upload. The response must be a success status, and RetrieveImage must return exactly that array. After the first pass the placeholder must be gone. After the second pass the earlier picture must be gone.

Before this test, a product updated with the first array and then the second could still serve the placeholder PNG, and the suite would pass. Afterwards, RetrieveImage must return the seven bytes of the second array. I do not assert a content type, since nothing here says how the server labels a stored picture. The file's opening comment describes what UpdatePic is for, so I extend it to say the product's image must end up as the last picture sent.

@@ -2,7 +2,8 @@
  * Checks products, prices, pictures and producers through the Product, Producer and Generate
  * endpoints, signing in through Site and creating fresh rows with Shop.NewProduct or unique names.
  * Picture builds the multipart body the photo endpoints take, and UpdatePic sends it with the
- * antiforgery token. One test also sends requests that a page of another site could cause, and
+ * antiforgery token, after which the product's image must be the last picture sent. One test
+ * also sends requests that a page of another site could cause, and
  * expects them to save nothing.
  */
 using System.Net;
@@ -96,6 +97,22 @@
     }
 
     [Fact]
+    public async Task UpdatedPictureReplacesTheEarlierOne()
+    {
+        var site = await Site.SignedIn();
+        var p = await Shop.NewProduct(site);
+        // Both open like a JPEG; the second is longer, so leftovers of the first would show.
+        var first = new byte[] { 0xFF, 0xD8, 0xFF, 10, 20, 30 };
+        var second = new byte[] { 0xFF, 0xD8, 0xFF, 40, 50, 60, 70 };
+        foreach (var bytes in new[] { first, second })
+        {
+            Assert.True((await UpdatePic(site, p.ProductID, bytes)).IsSuccessStatusCode);
+            // RetrieveImage must give back the latest upload, neither the placeholder nor the earlier picture.
+            Assert.Equal(bytes, await (await site.Get("Product/RetrieveImage?id=" + p.ProductID)).Content.ReadAsByteArrayAsync());
+        }
+    }
+
+    [Fact]
     public async Task StatusesAndPricesChange()
     {
         var site = await Site.SignedIn();
